A value-type parameter is described only by its name and type code, so its header reads like "Power (Double)" and nobody can tell whether megawatts or kilowatts are expected. Let a parameter optionally carry a unit of measure that can be set in code, survives copying and XML saving, and appears in the header text as "Power (Double, MW)". Blank units count as none, and a unit is shown only for numeric types, since it means nothing for Boolean or Char. Parameters without a unit must keep today's header text and saved form.

The class holds two pieces of state, a name and a type code that starts as Int32. HeaderName formats exactly those two, and ToString hands back HeaderName. For measured quantities that is too little: a Double called Power says how the number is stored but not what one of it stands for. The only workaround is to put the unit into the name.

That workaround is a poor one here. The quick analyzer builder passes the parameter name to a CodeParameterDeclarationExpression, so the name ends up as an identifier in generated code. Something like "Power [MW]" is not a legal identifier, and "PowerMW" mixes two facts in one string. The unit therefore needs its own place, next to the name and separate from it.

I add a third field with a public Unit property, and a constructor overload that takes the unit after the name and type code. The existing two-argument constructor stays exactly as it is, because the parameter dialog creates new entries with it and a series test does the same. An overload is safer than an optional argument, since already compiled callers keep binding to the signature they know. The new constructor chains to the old one and assigns through the property, so both ways of setting a unit follow the same rule.

That rule is normalisation. The setter trims the text and turns an empty result into null, so there is one representation of "no unit". Without it, a text box left empty or holding a single space would give a header such as "Power (Double, )". With it, assigning null, an empty string or "  " all leave Unit as null, and " MW " becomes "MW". HeaderName then needs only a null test.

The header puts the unit inside the existing parentheses, after the type. Take a parameter named Power with type code Double. Today there is nothing to set beyond those two, and HeaderName gives "Power (Double)". With the unit "MW" it gives "Power (Double, MW)"; without a unit it falls through to the same format call as before and still gives "Power (Double)". I prefer this to a second bracketed group because the name stays in front and the details stay together behind it. The unit is passed as a format argument and not spliced into the format string, so braces in it do no harm.

Type codes need some care. A unit makes sense for integers, floating-point numbers and Decimal, but not for Boolean or Char. A second example: a parameter named Closed with type code Boolean and the unit "kV" keeps the header "Closed (Boolean)". I decide this in a small private helper that names the numeric codes one by one and answers false for everything else. An explicit list reads better than a range comparison over the enum, which would rely on the numeric order of its members.

An alternative is to refuse a unit on a non-numeric parameter, either by throwing or by discarding it. I decide against both. The parameter dialog assigns TypeCode on an existing parameter from a combo box, so a user can pass through Boolean on the way from Double to Single, and wiping the unit on that route would lose what they entered. Throwing is worse for loading: the XML serializer sets properties one after another, and a check that depends on the other property would make the outcome depend on which one is set first. So Unit stores what it is given, and only the header considers whether it applies.

For persistence the property carries the XmlAttribute marker, as Name does. XmlSerializer leaves out an attribute whose string value is null, so a parameter without a unit is written just as it is now, and older documents, which have no such attribute, load with Unit null. This is another reason to normalise blanks to null, since an empty string would be written as an empty attribute. A document that does use a unit gains one attribute, which the serializer skips by default when a reader does not know it.

Duplicate has to change as well. It builds the copy from the name and the type code, so a unit would vanish without any sign. That would matter at once, because the parameter dialog adds duplicates of the parameters to its list and not the originals. Passing the unit to the new constructor fixes it, and ICloneable.Clone follows because it delegates to Duplicate. The comment there speaks of both fields being a string and an enum, which stops being true with a third field, so I reword it; the conclusion holds, since strings are immutable.

The visible consequence beyond HeaderName is ToString, which returns the same text. Anything that shows a parameter through either member picks up the unit with no further work, but only when one has been set. Code that compares header texts, if there is any, probably still has to be checked for parameters that start using units; for all others the text is the same.

I leave the dialog alone. It fills its list items from Name and TypeCode, so for now it neither shows a unit nor offers a way to enter one. It does keep the unit on the copies it works with, which is the part this class is answerable for. An input box can come later on top of the property.

Tests should pin the header with and without a unit for Double, the suppressed unit for Boolean, and its reappearance once the type code is set back to a numeric one. They should also cover trimming and blank input, a duplicate that keeps the unit and is unaffected when the source's unit changes later, and an XML round trip. In that round trip, a parameter without a unit must produce no unit attribute at all.

@@ -13,6 +13,7 @@
 
 		private TypeCode typeCode = TypeCode.Int32;
 		private string parameterName;
+		private string unit;
 
 		#endregion
 
@@ -28,6 +29,18 @@
 		{
 			this.parameterName = name;
 			this.typeCode = typeCode;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ValueTypeParameter"/> class
+		/// with a unit of measure.</summary>
+		/// <param name="name">The parameter name.</param>
+		/// <param name="typeCode">The type code of the parameter.</param>
+		/// <param name="unit">The unit of measure, or null if the parameter has none.</param>
+		public ValueTypeParameter(string name, TypeCode typeCode, string unit)
+			: this(name, typeCode)
+		{
+			// Assigned through the property so that blank units are treated alike everywhere.
+			this.Unit = unit;
 		}
 
 		#endregion
@@ -68,6 +81,26 @@
 			}
 		}
 
+		/// <summary>Gets or sets the unit of measure of the parameter.</summary>
+		/// <value>The unit without surrounding white space, or null if the parameter has
+		/// none. The default value is null.</value>
+		/// <remarks>A unit is kept for every type code, but <see cref="HeaderName"/> shows
+		/// it only for the numeric ones.</remarks>
+		[XmlAttribute()]
+		public string Unit
+		{
+			get
+			{
+				return this.unit;
+			}
+			set
+			{
+				// A blank unit is stored as null, so that no attribute is written for it.
+				string trimmed = value != null ? value.Trim() : null;
+				this.unit = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+			}
+		}
+
 		/// <summary>Gets or sets the name of the parameter.</summary>
 		[XmlAttribute()]
 		public string Name
@@ -88,7 +121,13 @@
 		{
 			get
 			{
-				// For example, a parameter named Count with type code Int32 gives "Count (Int32)".
+				// For example, a parameter named Count with type code Int32 gives "Count (Int32)",
+				// and with the unit pcs it gives "Count (Int32, pcs)".
+				if (unit != null && IsMeasurable(typeCode))
+				{
+					return string.Format("{0} ({1}, {2})", parameterName, typeCode.ToString(), unit);
+				}
+
 				return string.Format("{0} ({1})", parameterName, typeCode.ToString());
 			}
 		}
@@ -96,6 +135,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>Determines whether a unit of measure applies to values of a type.</summary>
+		/// <param name="code">The type code to examine.</param>
+		/// <returns>true for the numeric type codes; otherwise, false.</returns>
+		private static bool IsMeasurable(TypeCode code)
+		{
+			switch (code)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>Returns the string representation of this instance.</summary>
 		public override string ToString()
@@ -111,9 +174,9 @@
 		/// <summary>Returns a copy.</summary>
 		public ValueTypeParameter Duplicate()
 		{
-			// Both fields are a string and an enum, so the copy shares nothing that can be
+			// The fields are two strings and an enum, so the copy shares nothing that can be
 			// changed.
-			return new ValueTypeParameter(parameterName, typeCode);
+			return new ValueTypeParameter(parameterName, typeCode, unit);
 		}
 
 		#endregion
